A mini mech that stops moving fades its movement loop to silence but leaves it playing for as long as it stands still, so idle mechs hold on to sounds nobody hears. Let the loop end after a short, designer-adjustable spell of silence, two seconds unless changed, with zero keeping it running as now. When the mech moves again, the sound should start afresh without delay.

When the mech is not moving, the audio update takes Time.deltaTime off m_Volume, floors it at zero and passes the result to m_CueInstance.Volume. Nothing in that branch ever ends the cue. A mech that walks to a post and waits there therefore keeps a looping instance running at volume zero. With several mechs idling in a level, each probably occupies a slot in the audio system that an audible sound could use.

I want the release to hang on silence, not on speed. Stopping the cue the moment speed reaches zero would cut the fade short, and stopping it as soon as the volume reaches zero would make a mech that shuffles between short pauses restart its loop over and over. So a timer counts only while the volume sits at its floor, and any audible volume sets it back to zero. The reset sits beside the volume assignment, outside the idle branch, so even a single frame of movement clears the count.

Take frames of 0.5 seconds and a volume of 0.25 with the mech at rest. Today the subtraction gives -0.25, the floor makes it 0, and every later frame repeats that with the cue still active. With the default delay of 2 seconds, the first silent frame brings the timer to 0.5, the next ones to 1.0 and 1.5, and the fourth reaches 2.0, which is no longer below the delay, so the cue is stopped. With the delay at 0 the helper returns straight away and the loop stays alive at zero volume, exactly as it does now. A negative value behaves the same way.

The restart needs care. m_RetryReplayAudioTimer probably still holds a wait from the last time the cue was played, and if the replay code honours it, a mech setting off again would be silent for a while. Clearing it together with the stop should let the next moving frame play the cue at once. The fade-in is unaffected, because m_Volume is already zero at that point. The one thing a player could notice is that the loop begins from its start instead of from wherever the silent playback had got to, which seems right for a machine setting off. I stop with the argument false, so the cue may take a moment to become inactive; clearing the silence timer as well means the stop is not repeated every frame in the meantime. A cue that is already inactive is skipped, so a mech that has never moved triggers nothing.

A test should pin down that the cue is still active just short of the delay and stopped once it is reached, that a brief movement restarts the count, that a delay of zero never stops it, and that movement after a release plays the cue without a wait.

@@ -19,6 +19,9 @@
     float m_Volume = 0;
     float m_Pitch = 0;
     float m_RetryReplayAudioTimer = 0;
+    // Seconds the movement loop may stay silent before it is stopped. Zero or less keeps it playing.
+    public float m_SilentLoopReleaseDelay = 2.0f;
+    float m_SilentTimer = 0;
     ExplodeOnDeath m_ExplodeOnDeath;
     public SECTR_AudioCue m_MiniMechJump;
     public SECTR_AudioCue m_MiniMechAttack;
@@ -251,10 +254,36 @@
             if (m_Volume < 0.0f)
             {
                 m_Volume = 0.0f;
-            }
+                UpdateSilentLoop();
+            }
+        }
+
+        if (m_Volume > 0.0f)
+        {
+            m_SilentTimer = 0;
         }
 
         m_CueInstance.Volume = m_Volume;
+    }
+
+    private void UpdateSilentLoop()
+    {
+        if (m_SilentLoopReleaseDelay <= 0.0f || m_CueInstance.Active == false)
+        {
+            return;
+        }
+
+        m_SilentTimer += Time.deltaTime;
+        if (m_SilentTimer < m_SilentLoopReleaseDelay)
+        {
+            return;
+        }
+
+        m_CueInstance.Stop(false);
+        m_SilentTimer = 0;
+        // Any wait left over from the last replay is dropped, so the loop starts again as soon as
+        // the mech moves.
+        m_RetryReplayAudioTimer = 0;
     }
 
     public override void OnDisable()
